COM callers have no way to decide how long a call waits for the application server before it gives up with a timeout. The wait is whatever the channel happens to be built with. Reports and large updates can legitimately take longer than that, and quick lookups might be better off failing sooner. Callers need to set this wait in seconds from COM, with zero meaning "leave the channel's own setting". The setting has to keep working after the automatic reconnection that follows a dropped connection, which builds a fresh channel. A negative value should be refused with a clear error.

Every call in this class goes through `com`, the channel that `Set_Appserver` obtains from `ServiceWrapper<IKGnApplaWCF>`. Its operation timeout is fixed by however that wrapper and its binding build the channel. The class already reacts to `TimeoutException` in every method. `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` reconnect and retry, `ProgramLogin` returns 1 with the timeout's own message, and the others report the type name followed by the inactivity text in `Message`. A COM caller still cannot influence when that exception happens. The only way to change the wait today is outside the program, in whatever configuration the wrapper reads.

The channel is cast to `IClientChannel` in `Set_Appserver` and `Dispose`, and that interface carries `OperationTimeout` through `IContextChannel`. So the value can be changed on the live channel without touching the wrapper, the binding or the service contract. That is the narrowest place to act, and it changes no protocol or stored setting.

The important point is that the channel does not live for the whole session of the object. `InicializaServer` calls `Set_Appserver` again after a communication failure or a timeout, and `Set_Appserver` aborts the old channel and assigns a brand new one to `com`. If I only set `OperationTimeout` once on the current channel, the first reconnection would silently drop back to the default, and that is exactly the situation a caller raising the timeout cares about. So I store the chosen number of seconds in a field, `g_IntTiempoEspera`, and apply it inside `Set_Appserver` right after the new channel is assigned. Because `InicializaServer` goes through `Set_Appserver`, every rebuilt channel picks up the value without touching any of the retrying methods.

I also want zero to mean "do not override". To make that reversible on a live channel, `Set_Appserver` records the channel's own `OperationTimeout` in `g_TsTiempoOriginal` before applying anything. The order matters here. If I applied first and captured afterwards, the "original" would be the caller's value, and going back to zero could never restore the real default. A small private helper, `AplicarTiempoEspera`, does nothing while `com` is null. Otherwise it sets either `TimeSpan.FromSeconds(g_IntTiempoEspera)` or the recorded original. Both `Set_Appserver` and the property setter call it, so the rule lives in one place.

The public surface is a read/write property, `TiempoEspera`, in seconds as an `int`. An int is simpler for COM clients than a `TimeSpan`, and the class is `AutoDual`, so the property reaches COM through the class interface even if `IKGnAppla` probably does not declare it. I mention that in the class summary. A setter fits better than an extra parameter on `Set_Appserver`. That method's signature is part of what existing callers use, and the wait may need to change between calls of the same session, for example before one long `AS_GetRecords`. A negative value is refused with a `COMException` carrying a Spanish message, matching how the rest of the class reports errors, and the stored value is left unchanged.

Edge cases follow from the design. The property can be set before `Set_Appserver`: the value is stored, `AplicarTiempoEspera` returns because `com` is null, and the value is applied once the channel exists. Setting zero before any channel exists also does nothing, and the default `TimeSpan` in `g_TsTiempoOriginal` is never used, because the helper returns early and `Set_Appserver` overwrites that field before it calls the helper. Large values are safe, since `TimeSpan.FromSeconds(int.MaxValue)` is well within range. `Dispose` is unaffected, because it only closes or aborts.

Take the example program's flow with `TiempoEspera = 120` set right after construction. Today there is no such property, and a long `AS_GetRecords` is cut off at whatever the binding sets. With the change, `Set_Appserver` records that binding value and then sets the channel to 120 seconds. If the call still times out, `InicializaServer` rebuilds the channel through `Set_Appserver`, which again records the new channel's own timeout and applies 120 seconds before the retry and the replayed login.

A second case: after connecting, a caller sets `TiempoEspera = 10` for a quick lookup and then sets it back to 0. The live channel goes to ten seconds and then returns to exactly the timeout it was built with, because the recorded original is reapplied. Setting `-1` raises a `COMException` saying that the wait cannot be negative, and the channel keeps its current timeout.

Nothing else about results or messages changes. With the field at its default of zero, `Set_Appserver` simply writes the channel's own timeout back onto it, which is a no-op. So the current uses get the same behaviour as today. The comments on the class and on `Set_Appserver` need a sentence each, and the one at the top of the file needs two, because they describe what the channel setup does and which members COM sees.

A test should pin the parts that are easy to get wrong. The property should read back what was set. A negative value should throw and leave the stored value untouched. Setting the property before `Set_Appserver` should still apply once the channel exists. After a forced reconnection the new channel should carry the chosen timeout rather than the default. And returning to zero should restore the channel's original `OperationTimeout`, checked by casting the channel to `IClientChannel`.

@@ -6,7 +6,9 @@
  * AS_ApplyUpdates, AS_GetRecords and EjecutarSQL rebuild the channel, log in again and retry once
  * after a communication failure or a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams
  * and AS_RowRequest retry only after a communication failure, and the rest report the error.
- * Dispose closes the channel, or aborts it if it has faulted.
+ * Dispose closes the channel, or aborts it if it has faulted. TiempoEspera sets, in seconds, how long
+ * each call waits for the service before a timeout. It applies to the current channel and to every
+ * channel rebuilt later, and 0 keeps the timeout the channel was built with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Registers the class for COM with a fixed GUID and ProgId, and AutoDual exposes its public
-    /// members through a dual class interface as well as IKGnAppla.
+    /// members through a dual class interface as well as IKGnAppla. Members outside IKGnAppla,
+    /// such as TiempoEspera, are reached through that class interface.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -62,6 +65,16 @@
         /// </summary>
         private string g_StDireccion;
         private string g_StServicio;
+        /// <summary>
+        /// Seconds each call waits for the service, set through TiempoEspera. Zero leaves the
+        /// channel with the timeout it was built with.
+        /// </summary>
+        private int g_IntTiempoEspera;
+        /// <summary>
+        /// Operation timeout the current channel had when Set_Appserver built it, restored when
+        /// TiempoEspera goes back to zero.
+        /// </summary>
+        private TimeSpan g_TsTiempoOriginal;
 
         /// <summary>
         /// Guardar los registros modificados, agregados o eliminados en la base de datos que representa el servidor de aplicaciones.
@@ -355,7 +368,8 @@
 
         /// <summary>
         /// Creates a new channel every time it is called. The previous channel is aborted first,
-        /// which releases its connection and session.
+        /// which releases its connection and session. The timeout chosen through TiempoEspera is
+        /// applied to each new channel.
         /// </summary>
         public void Set_Appserver(string pStDireccion, string pStServicio)
         {
@@ -372,6 +386,43 @@
 
             // Replaces com, so every later call goes through the new channel.
             com = new ServiceWrapper<IKGnApplaWCF>(pStDireccion, pStServicio).Channel;
+
+            // The timeout the channel was built with is kept so TiempoEspera can restore it, and
+            // a timeout chosen earlier is applied again, also to channels InicializaServer rebuilds.
+            g_TsTiempoOriginal = ((IClientChannel)com).OperationTimeout;
+            AplicarTiempoEspera();
+        }
+
+        /// <summary>
+        /// Seconds that each call waits for the service before it fails with a timeout. Zero keeps
+        /// the timeout the channel was built with. It may be set before Set_Appserver, and it
+        /// stays in force after every reconnection.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_IntTiempoEspera; }
+            set
+            {
+                if (value < 0)
+                    throw new COMException("El tiempo de espera no puede ser negativo");
+
+                g_IntTiempoEspera = value;
+                AplicarTiempoEspera();
+            }
+        }
+
+        /// <summary>
+        /// Sets the current channel's operation timeout from g_IntTiempoEspera, or restores the
+        /// channel's original timeout when it is zero. Does nothing until a channel exists.
+        /// </summary>
+        private void AplicarTiempoEspera()
+        {
+            if (com == null)
+                return;
+
+            ((IClientChannel)com).OperationTimeout = g_IntTiempoEspera > 0
+                ? TimeSpan.FromSeconds(g_IntTiempoEspera)
+                : g_TsTiempoOriginal;
         }
 
         /// <summary>
